The switch console tests each check one mode on its own and never check that the modes agree about VLAN state. A name given in configuration mode is never looked up with show vlan name. A name given in vlan database is never looked for in show vlan brief. The default VLAN0003 name is checked on the object but not in any listing. A changed hostname is seen only at the privileged prompt. The partial-command loop checks the printed text but not that the selected interface stays put. Add cases that tie these views together.

The test class drives the switch console through its modes with type() and reads the result through console(). Almost every test, though, checks a setting only in the place where it was made. SwitchConfigNamesAVlanAndAssignsAPort names vlan 2 in config mode and looks at show vlan brief. VlanDatabaseNamesAVlanThatShowVlanNameFinds names vlan 3 in vlan database and looks at show vlan name. Nothing checks the other two pairings. A simulator that keeps one list of names for the listing and reads another for the lookup would pass every test here, and that is exactly the bug a switch simulator with two ways to name a VLAN invites.

The same is true of the default name. VlanConfigWithoutANameGivesTheDefaultName asserts that global.Switch.vlan3.vlanName is "VLAN0003". It never asks whether a user who types show vlan brief actually sees that name in the row for vlan 3. The hostname is similar. The config test asserts that the prompt ends with "switch-A#". It does not check the sub-mode prompts or the user exec prompt after the switch drops back to the banner.

I will add cases rather than change the existing ones, because each existing assertion pins something true and must stay. The file's own expected strings give me the formats, so I am not inventing output shapes.

For show vlan name, the existing expectations are "Switch#show vlan name Lab\r\nVLAN Name          Status                 Ports\r\n Lab              up" and " vlan1              up". A single space sits before the name and fourteen spaces after it in both, whatever the name's length. So a config-named vlan 2 called Sales should give " Sales              up" under the same header. The new test types "vlan 2", "name Sales", "exit", "exit" and "show vlan name Sales". Two exits from config-vlan land at the privileged prompt, just as the "interface fa0/2" sequence in the naming test reaches "switch-A#" after two exits. The test also asserts vlan2set, which the naming test already shows becomes true when vlan 2 is named.

For show vlan brief, the rows look like "\r\n2        Sales " and "1        undefined": the number, then eight spaces, then the name. A vlan named Lab in vlan database should therefore appear as "\r\n3        Lab ". The default name should appear as "\r\n3        VLAN0003 ". Ending the match on a trailing space, as VlanConfigHelpLeavesNameAndExitAsTheyWere already does, keeps the check to the name column. It does not depend on the status or ports columns, whose contents for vlan 3 nothing in the file shows. For the vlan database case I also assert global.Switch.vlan3.vlanName equals "Lab". The field is already read in the default-name test, so the object and the listing are held to the same answer.

Take "vlan 3" then "name" with no word. Today the file only shows that vlan3.vlanName becomes "VLAN0003" and the prompt stays "Switch(config-vlan)#". Under the new case, "exit", "exit", "show vlan brief" must also produce a row beginning "3        VLAN0003 ". Likewise, "vlan 3 name Lab" in vlan database prints "Vlan 3 modified:\r\nName: Lab" today. The new case requires "exit" and "show vlan brief" to list "3        Lab ".

For the hostname, I type "hostname switch-A" and then "vlan 2", and expect the prompt to end with "switch-A(config-vlan)#". Three exits then walk config-vlan to config, config to privileged, and privileged to the banner. That last step is the same one the privileged-exec test shows when it reaches node 0 from config with two exits. An empty line afterwards should bring up "switch-A>" rather than "Switch>". This test also repeats the guard from the user exec test that global.RouterA.currentNode is still 0, so renaming the switch does not touch Router A's state. I add that same guard to the existing naming test as well, since it is the heaviest config sequence in the file.

The partial-command loop in SwitchInterfaceConfigReportsIncompleteCommandsAndTakesEveryInterfaceName checks that every fragment prints "% Incomplete Command" and returns to "Switch(config-if)#". The prompt alone cannot tell fa0/2 from another interface, though. A fragment such as "switchport access vlan" could wrongly change the selection and the test would not notice. Asserting inside the loop that global.Switch.currentInterface is still the same object as global.Switch.fastEthernet[2] closes that gap. The comment above the loop then needs to say the interface stays selected, not just that the mode is kept.

SwitchInterfaceVlanGetsAnAddressAndComesUp checks that the running config shows "interface vlan1\r\n\tip address 10.10.20.250 255.255.255.0". The privileged-exec test shows that vlan1 starts as "interface vlan1\r\n\tno ip address". The running config should not show both forms. I assert that the old form does not appear. That test prints show running-config only once, so even if console() keeps the whole session, as it probably does, the only running-config output the absence check sees is from after the address was set.

I considered putting these checks into the existing tests instead of new methods. The constructor clicks the switch menu item before every test, so each Fact starts from the banner. Separate methods keep each scenario starting from a fresh console, and keep a failure pointing at one pairing of mode and view. That matches how the file is already laid out: one behaviour per Fact, with a comment saying what it pins.

Two edge cases matter. First, assertions that match on console() must not be satisfied by an earlier command's echo. I anchor the show vlan name match on the echoed command line plus the header, and the brief rows on the leading "\r\n", as the existing assertions do. Second, the fragment "name Sales" must not be found merely because the command was echoed. The brief row format "\r\n2        Sales " and the lookup format " Sales              up" cannot come from the echo, which appears as "name Sales" after a prompt.

No helper outside this file changes. The new tests use only type(), console(), toConfig(), the global.Switch and global.RouterA fields already referenced here, and the xUnit asserts the file already uses, plus Assert.DoesNotContain from the same library. No existing expectation is loosened, and no existing string changes apart from the comment over the loop.

@@ -61,6 +61,8 @@
             // naming vlan 2 and assigning fa0/2 set these two flags
             Assert.True(global.Switch.vlan2set);
             Assert.True(global.Switch.fa02set);
+            // configuring the switch leaves Router A where it was
+            Assert.Equal(0, global.RouterA.currentNode);
         }
 
         [Fact]
@@ -70,11 +72,12 @@
             type("interface FastEthernet0/2");
             Assert.Same(global.Switch.fastEthernet[2], global.Switch.currentInterface);
             // each partial command prints Incomplete Command and leaves the console in interface
-            // mode
+            // mode, still on the same interface
             foreach (string line in new[] { "ip", "ip address", "ip address 10.10.20.1", "switchport", "switchport mode", "switchport access", "switchport access vlan" })
             {
                 type(line);
                 Assert.EndsWith("Switch(config-if)#" + line + "\r\n% Incomplete Command\r\nSwitch(config-if)#", console());
+                Assert.Same(global.Switch.fastEthernet[2], global.Switch.currentInterface);
             }
             // "vlan1" is taken without the space as well as with it
             type("interface vlan1", "ip address 10.10.20.250 255.255.255.0");
@@ -95,6 +98,17 @@
         }
 
         [Fact]
+        public void VlanNamedInConfigIsFoundByShowVlanName()
+        {
+            toConfig();
+            type("vlan 2", "name Sales", "exit", "exit", "show vlan name Sales");
+            // a name given in config mode is found the same way as one given in vlan database
+            Assert.Contains("Switch#show vlan name Sales\r\nVLAN Name          Status                 Ports\r\n Sales              up", console());
+            Assert.EndsWith("Switch#", console());
+            Assert.True(global.Switch.vlan2set);
+        }
+
+        [Fact]
         public void SwitchInterfaceVlanGetsAnAddressAndComesUp()
         {
             toConfig();
@@ -106,6 +120,8 @@
             Assert.Contains("1        undefined            up ", console());
             type("show running-config");
             Assert.Contains("interface vlan1\r\n\tip address 10.10.20.250 255.255.255.0", console());
+            // once addressed, vlan1 no longer shows the default it starts with
+            Assert.DoesNotContain("interface vlan1\r\n\tno ip address", console());
         }
 
         [Fact]
@@ -121,6 +137,16 @@
         }
 
         [Fact]
+        public void VlanDatabaseNameShowsInShowVlanBrief()
+        {
+            type("", "enable", "Chile", "vlan database", "vlan 3 name Lab", "exit", "show vlan brief");
+            // a name given in vlan database is listed in the brief table like one given in config
+            Assert.Contains("\r\n3        Lab ", console());
+            Assert.EndsWith("Switch#", console());
+            Assert.Equal("Lab", global.Switch.vlan3.vlanName);
+        }
+
+        [Fact]
         public void VlanConfigWithoutANameGivesTheDefaultName()
         {
             toConfig();
@@ -131,5 +157,30 @@
             type("exit");
             Assert.EndsWith("Switch(config)#", console());
         }
+
+        [Fact]
+        public void DefaultVlanNameShowsInShowVlanBrief()
+        {
+            toConfig();
+            type("vlan 3", "name", "exit", "exit", "show vlan brief");
+            // the default name is what the brief table lists, not just what the vlan holds
+            Assert.Contains("\r\n3        VLAN0003 ", console());
+            Assert.EndsWith("Switch#", console());
+        }
+
+        [Fact]
+        public void SwitchHostnameCarriesIntoEveryPrompt()
+        {
+            toConfig();
+            type("hostname switch-A", "vlan 2");
+            Assert.EndsWith("switch-A(config-vlan)#", console());
+            // three exits walk config-vlan back to the banner; the new name stays on the prompt
+            type("exit", "exit", "exit");
+            Assert.Equal(0, global.Switch.currentNode);
+            type("");
+            Assert.EndsWith("switch-A>", console());
+            // renaming the switch does not move Router A off node 0
+            Assert.Equal(0, global.RouterA.currentNode);
+        }
     }
 }
